The meeting list and the step to the neighbouring meeting always cover every JRA racecourse. Someone who follows one course has to pick its rows out of the whole year, and stepping from a meeting goes to another course on the same day before it ever changes date.

Let callers limit a year's meeting list to one racecourse, find out which racecourses have meetings in a given year so they can offer that choice, and step forward or back between meeting days of the same racecourse. Calls that do not ask for the restriction must return what they return today.

BuildByYear takes only a year. It reads that year's races, keeps those that are JRA and not cancelled, and hands everything to the grouping by the first ten characters of the race code. There is no way to say which racecourse matters, so a caller interested in one course has to build the full list and throw most of it away afterwards.

GetNeighborKaisai has a stronger version of the same gap. It already receives a place code, but uses it only to order the courses within the day: forward takes the largest code below the current one, backward the smallest above. Only when the day has nothing left in that direction does it move to another date, and there any JRA course is good enough. The place code that comes in is therefore a starting point and never a constraint.

Suppose 20240106 and 20240107 both have courses 06 and 08. From 20240107 at 06, going backward, the present code looks for a code above 06 on the same day, finds 08 and returns 20240107 with 08. Someone following 06 wants 20240106 with 06. With the restriction on, the same-day lookup is skipped, the walk asks for the race date before 20240107, finds 06 among its codes and returns 20240106 with 06. Without the restriction the answer is still 20240107 with 08.

A caller could emulate this by calling GetNeighborKaisai repeatedly until the returned place code matches. That passes through every other course on every day in between, repeats the lookup of the day's codes on each call, and leaves the caller to invent its own stopping point. The walk over dates already lives in this method with a limit, so the constraint belongs inside it.

I make the restriction an optional last parameter on both methods, samePlaceOnly defaulting to false and placeCode defaulting to null. Existing calls with one or three arguments keep compiling and take the path they take now. Separate methods for the single-course case would need either a second copy of the 400-date loop or a private core with two thin fronts, which is more surface for one condition.

In BuildByYear the place condition sits next to the JRA and cancellation filter, ahead of the grouping. Filtering the finished list would give the same rows, but only after the loop has done its work for groups that are then dropped. For a year with races at 05 and 08, passing 05 means only the 05 groups are formed; passing nothing leaves both, because a null place code lets every race through the second condition.

The comparison is a plain string equality on the place code. A code that is not a JRA course gives an empty list, since the JRA condition still applies. An empty string also matches nothing, so a screen with an entry for all courses has to pass null for it; the doc comment says that null means every racecourse. I prefer that to treating an empty string as another spelling of everything, which would hide a caller that forgot to fill in the code.

To offer the choice, a caller needs to know which courses a year contains. GetPlaceCodes answers that for one date only, and deriving it from the list would mean building every row just to read the codes. GetPlaceCodesByYear reads the year's races and returns the distinct codes in ascending order. I name it after BuildByYear because the two go together: a code it returns has at least one race that passes the list's filter, so choosing it should never lead to an empty list.

That promise holds only while both sides agree on what counts as a valid race. Today the condition is written out in BuildByYear and again in PlaceCodesOf, and a third copy would make it easier for them to drift. I move it into IsActiveJraRace, and the select, distinct and ordinal sort into DistinctPlaceCodes, which serves both the date and the year lookup. PlaceCodesOf keeps the same filter and the same order, so its results do not change. The helpers take Race, which is probably what both repository calls already yield; the build will confirm that.

Within the walk, the restricted case checks whether the date's codes contain the requested one. If they do, it returns that date with the same place code; if not, it continues to the next date. The continue matters, because falling through to the existing count check would accept any course that happens to race that day, which is exactly the behaviour being opted out of. Since PlaceCodesOf already drops cancelled races, a day on which the course's races are all cancelled is passed over as well.

The limit of 400 dates stays and applies to both modes. It weighs more in the restricted one, because a course can be idle for months while others race. Even if the table holds a race date for every calendar day, 400 steps reach past a full year, so a course that races once a year at about the same time is still found. A course closed for much longer may yield null, which is already the answer when the walk runs out. Raising the limit only for this mode would mean more date queries before giving up, and I see no reason in the code to accept that now.

Each step of the walk makes one neighbour lookup and one read of that date's races, as before. The restricted mode can take more steps, but it saves the read of the starting day, since that day's other courses are irrelevant to it. The starting day does not even need a meeting at the requested course: the search simply begins from its date, which lets a caller jump from any day to the nearest one at a chosen course.

The comments need care. The one above the loop says which dates are passed over, and that is incomplete once a date with other courses can be skipped, so it gains the restricted case. The summary of GetNeighborKaisai describes the same-day check first and now states when that check does not happen. The file header gets a sentence on the restriction and on the year lookup.

Tests should pin the default paths first: the two-course example above with three arguments still gives 08 on the same day, and a year without a place code still gives rows for every course. For the restricted step I want both directions, a date in between that has only other courses, a date where the course's races are all cancelled, and null when no further date exists. For the year lookup, a year holding a non-JRA race, a cancelled race and repeated codes should return each valid course once in ascending order, and the list for each returned code should contain only that course.

@@ -5,7 +5,8 @@
  * AttachTopDetails, which adds payout, comment, level, jockey analytics and pedigree data in
  * place. The remaining public methods move between meetings by date and place code. Ketto and
  * RaceLevels are optional settable properties; when either is null, only keito lookup or level
- * attachment is skipped.
+ * attachment is skipped. BuildByYear and GetNeighborKaisai can be restricted to one place code,
+ * and GetPlaceCodesByYear lists the place codes that have meetings in a year.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -58,13 +59,18 @@
     /// <summary>
     /// 指定年の開催日×競馬場の DTO 列を作る。
     /// RACE テーブルの有効な JRA レースを 日付×競馬場 で束ね、
-    /// 1 日 1 行の <see cref="KaisaiDay"/> にして新しい順で返す
-    /// </summary>
-    public System.Collections.Generic.List<KaisaiDay> BuildByYear(int year)
+    /// 1 日 1 行の <see cref="KaisaiDay"/> にして新しい順で返す。
+    /// <paramref name="placeCode"/> を渡すとその競馬場の開催だけに絞る（null なら全競馬場）
+    /// </summary>
+    public System.Collections.Generic.List<KaisaiDay> BuildByYear(
+        int year, string? placeCode = null)
     {
         var days = new System.Collections.Generic.List<KaisaiDay>();
+        // The place filter runs before grouping, so no main race is picked and no winner is
+        // queried for meetings at other places.
         var races = _raceRepository.FindByYear(year)
-            .Where(r => r.RaceCode.Place.IsJra && !r.DataKubun.IsCancelled);
+            .Where(IsActiveJraRace)
+            .Where(r => placeCode == null || r.RaceCode.Place.Code == placeCode);
         // Races sharing the first ten characters of the race code value, compared ordinally, form
         // one row; a code shorter than ten characters would throw here.
         foreach (var kaisai in races.GroupBy(
@@ -102,6 +108,15 @@
     }
 
     /// <summary>
+    /// 指定年に有効な JRA レースがある競馬場コード（コード昇順）を返す。
+    /// <see cref="BuildByYear"/> を競馬場で絞るときの選択肢に使う
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetPlaceCodesByYear(int year)
+    {
+        return DistinctPlaceCodes(_raceRepository.FindByYear(year));
+    }
+
+    /// <summary>
     /// 開催日×競馬場の全レースをレース番号順に 結果 DTO 列にする
     /// </summary>
     public System.Collections.Generic.List<RaceResult> BuildRaceResults(
@@ -202,26 +217,33 @@
     /// <summary>
     /// 隣の開催（開催日送りで使う）を競馬場つきで返す。
     /// 同じ日の別競馬場を先に見て、無ければ隣の開催日を最大 400 回たどって
-    /// 有効な JRA レースのある日を競馬場つきで返す。見つからなければ null
+    /// 有効な JRA レースのある日を競馬場つきで返す。見つからなければ null。
+    /// <paramref name="samePlaceOnly"/> が true なら同じ日の別競馬場は見ず、
+    /// 同じ競馬場に有効な JRA レースのある日だけを隣の開催とみなす
     /// </summary>
     public (string RaceDate, string PlaceCode)? GetNeighborKaisai(
-        string raceDate, string placeCode, bool forward)
-    {
-        // Same-day codes are in ascending order. Forward takes the largest code below the current
-        // one, backward the smallest above. With places 01, 05 and 09 and current 05, forward
-        // gives 01 and backward gives 09.
-        var sameDay = PlaceCodesOf(raceDate);
-        var sameDayPlace = forward
-            ? sameDay.Where(c => string.CompareOrdinal(c, placeCode) < 0).LastOrDefault()
-            : sameDay.Where(c => string.CompareOrdinal(c, placeCode) > 0).FirstOrDefault();
-        if (sameDayPlace != null)
-        {
-            return (raceDate, sameDayPlace);
+        string raceDate, string placeCode, bool forward, bool samePlaceOnly = false)
+    {
+        // Other places on the same day are no neighbors when the search is held to one place.
+        if (!samePlaceOnly)
+        {
+            // Same-day codes are in ascending order. Forward takes the largest code below the
+            // current one, backward the smallest above. With places 01, 05 and 09 and current 05,
+            // forward gives 01 and backward gives 09.
+            var sameDay = PlaceCodesOf(raceDate);
+            var sameDayPlace = forward
+                ? sameDay.Where(c => string.CompareOrdinal(c, placeCode) < 0).LastOrDefault()
+                : sameDay.Where(c => string.CompareOrdinal(c, placeCode) > 0).FirstOrDefault();
+            if (sameDayPlace != null)
+            {
+                return (raceDate, sameDayPlace);
+            }
         }
 
         var date = raceDate;
         // At most 400 neighbor dates are tried. Dates with no non-cancelled JRA race are passed
-        // over, and exhausting the limit returns null.
+        // over; with samePlaceOnly, so are dates with none at the given place. Exhausting the
+        // limit returns null.
         for (var i = 0; i < 400; i++)
         {
             date = _raceRepository.FindNeighborRaceDate(date, forward);
@@ -230,6 +252,15 @@
                 return null;
             }
             var places = PlaceCodesOf(date);
+            if (samePlaceOnly)
+            {
+                if (places.Contains(placeCode))
+                {
+                    return (date, placeCode);
+                }
+                // Races at other places only do not end the search.
+                continue;
+            }
             if (places.Count > 0)
             {
                 // On a new date, forward starts from the highest code, so that later forward calls
@@ -293,10 +324,23 @@
         return PlaceCodesOf(raceDate);
     }
 
+    /// <summary>中止になっていない JRA のレースなら true</summary>
+    private static bool IsActiveJraRace(Race race)
+    {
+        return race.RaceCode.Place.IsJra && !race.DataKubun.IsCancelled;
+    }
+
     private System.Collections.Generic.List<string> PlaceCodesOf(string raceDate)
     {
-        return _raceRepository.FindByRaceDate(raceDate)
-            .Where(r => r.RaceCode.Place.IsJra && !r.DataKubun.IsCancelled)
+        return DistinctPlaceCodes(_raceRepository.FindByRaceDate(raceDate));
+    }
+
+    /// <summary>有効な JRA レースの競馬場コードを重複なしのコード昇順で返す</summary>
+    private static System.Collections.Generic.List<string> DistinctPlaceCodes(
+        System.Collections.Generic.IEnumerable<Race> races)
+    {
+        return races
+            .Where(IsActiveJraRace)
             .Select(r => r.RaceCode.Place.Code)
             .Distinct()
             .OrderBy(c => c, System.StringComparer.Ordinal)
